Once the lucky-spin wheel starts, the player can only watch it turn. After the first spin there is also a fixed two-second hold before the popup moves on, and a retry brings another full turn. Let the player tap anywhere to hurry the wheel that is turning, on the first spin and on the retry, and to hurry the hold after the first result. The wheel must still land where it would have, and hurrying the wheel must not shorten the hold. The hurried pace should be tunable on the popup. Without a tap, everything keeps its present timing.

Both spins move the wheel from a coroutine that advances by the frame time. In the constant phase each frame adds the frame time multiplied by speed, and in the ease phase the frame time drives ss and timer. Nothing in those steps looks at input, so the only thing that decides how long the wheel turns is the clock. The pause after the first outcome is a plain WaitForSeconds of 2, which cannot be cut short either.

That is fine once, but a player who takes the retry sits through the wheel twice. The existing comment puts the constant phase alone at about 3 seconds for a target of 2385 degrees, and the ease comes on top of that. By then the server has already chosen the multiplier, so the time is pure presentation and there is no reason to hold an impatient player to it.

The simplest answer would be to snap the wheel to targetAngle on a tap and leave the loop. I decide against it because the popup is about watching the wheel settle, and a jump from mid-turn to the final angle looks like a glitch. Running the same motion on faster time keeps the constant phase, the ease and the landing, and only compresses them.

Faster time is also the smaller change in terms of the mathematics. Both phases depend on the frame time only through three expressions: the one that lowers ss, the one that grows timer, and the one that advances angle. If all three take the same step value, the wheel follows the same path in less real time, and a tap in the middle of a turn causes no jump, because angle, timer and ss simply continue from where they are.

The end of the turn does not move. The ease still clamps timer at half of pi and takes its position from targetAngle, so neither the step size nor the moment of the tap influences where the wheel stops. The multiplier and the totals are not touched by any of this.

For a concrete case I take that target of 2385, where speed is 555 degrees per second, and a frame of 0.02 seconds. Today the constant phase moves the wheel 11.1 degrees in that frame, tapped or not. With a hurry factor of 4 the step becomes 0.08, so a tapped wheel moves 44.4 degrees and the 3-second phase takes about 0.75 seconds if the tap comes right at the start. An untapped wheel still moves 11.1 degrees.

The ease behaves the same way. With ss near 0.77 and the same frame, ss falls by 0.004 and timer grows by roughly 0.015 at present. Hurried, ss falls by 0.016 and timer grows by roughly 0.06. The floor of 0.2 on ss stays, so the end of the ease cannot stall.

Multiplying time has one hazard, which is a slow frame. A frame of 0.1 seconds at factor 4 would be a step of 0.4 and a move of 222 degrees, and a larger factor could carry the constant phase past the target, after which the ease would have to run backwards. I therefore cap the hurried step at 0.2 seconds, which is 111 degrees at that speed and well inside the 720 degrees reserved for the ease. If the real frame is longer than the cap, the step is the real frame time, exactly as now, so hurrying never makes the wheel slower.

The same comparison takes care of odd settings. A factor of 1 leaves the pace unchanged and so switches the feature off, and anything below 1 falls back to the real frame time instead of dragging or freezing the wheel. I make the factor a public field with a default of 4, since that is how this component exposes what is set in the inspector. A prefab that has no stored value for it takes the initializer, so no asset needs to change.

The tap has to be read in Update, because a press is reported only in the frame in which it happens, and Update runs every frame before the coroutines resume. Input.GetMouseButtonDown with button 0 also covers the first touch on a phone. Update just records the tap, and each timed part clears the record as it begins. That way a press made while the request is still waiting for its reply cannot hurry a wheel that has not started, and I do not need a second flag to say when tapping is permitted.

Clearing at the start of each part also settles how the hold behaves. Someone who hurries the wheel most likely still wants to read the result, so the hold runs its full two seconds unless the player taps again. A fresh tap at the very start of it brings it down to about half a second. To allow that, the WaitForSeconds has to become a loop that adds up steps until it reaches 2. Both count scaled game time, so without a tap the length is the same apart from frame rounding.

I leave the rim lights on their own clock. They already flip every quarter of a second during a spin, and four times that would be a harsh flicker around the wheel. The tick sound needs nothing either: it is driven by the degrees turned, so it simply becomes due sooner when the wheel moves faster.

A few comments have to follow the behaviour. The statement that the constant phase lasts about 3 seconds is only true for an untapped wheel, so it should say so, and the overview at the top should mention that Update now also watches for a tap. The helper that works out the step should explain the cap, because the number looks arbitrary otherwise.

I know that the test project waits for the popup instance to appear and finds the spawned clone by name, and neither of those is affected. A useful test would tap during the first wheel and check that it stops on the same angle sooner, then check that the hold still lasts two seconds without a second tap. I would also pin that an untapped spin takes as long as before, that a press made before the reply has no effect, and that a long frame with a large factor does not carry the wheel past its target.

@@ -5,7 +5,8 @@
  * and raises a flag that the spin coroutine polls for. The coroutine turns the wheel to an angle
  * picked for that multiplier, shows the outcome and offers a second spin priced in gems, which
  * BtnRetry and CoSpinPlay2 run against a second endpoint before switching to a share button.
- * Update drives the rim lights every frame from the shared state flags.
+ * Update drives the rim lights every frame from the shared state flags and records a tap, which
+ * hurries the turning wheel or the hold after the first result.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,24 @@
 	private int _successSend;
 	private GameObject particle;
 	private float lightTimer;
+
+	/// <summary>
+	/// How many times faster the wheel and the hold after the first result run once the player has
+	/// tapped. 1 or less turns hurrying off.
+	/// </summary>
+	public float	_hurryScale = 4f;
+
+	/// <summary>
+	/// Longest hurried step in seconds for one frame. It keeps a slow frame or a large _hurryScale
+	/// from carrying the wheel past its target angle.
+	/// </summary>
+	private const float MAX_HURRY_STEP = .2f;
+
+	/// <summary>
+	/// Set by Update on any tap. Each timed part of a spin clears it when it begins, so only a tap
+	/// made during that part hurries it.
+	/// </summary>
+	private bool	hurrySpin = false;
 	
 	public static PopupLuckySpin _instance = null;
 	/// <summary>
@@ -397,7 +416,8 @@
 
 		// The wheel turns at constant speed until it is within leftS (720) degrees of the target,
 		// then eases in. For a target of 2160 + 225 = 2385, speed is (2385 - 720) / 3 = 555
-		// degrees per second, so the constant phase lasts about 3 seconds and ss starts near 0.77.
+		// degrees per second, so without a tap the constant phase lasts about 3 seconds, and ss
+		// starts near 0.77.
 		float angle = 0f;
 		float targetAngle = GetTargetAngle2( );
 
@@ -412,17 +432,24 @@
 
 		float audioAngle = 0;
 
+		// A tap made while waiting for the reply does not hurry the wheel.
+		hurrySpin = false;
+
 		while( true ) {
+			// Both phases advance by the same step, so a tap speeds up the motion without changing
+			// its path or where it ends.
+			float step = HurryDeltaTime( );
+
 			// In the ease phase, angle stays where the constant phase stopped, and tAngle is
 			// lerped toward the target by sin(timer). timer grows at rate ss, which falls by 0.2
-			// per second but not below 0.2. The loop ends at pi / 2, where sin is 1 and the wheel
-			// sits exactly on targetAngle.
+			// per second of step time but not below 0.2. The loop ends at pi / 2, where sin is 1
+			// and the wheel sits exactly on targetAngle.
 			if( targetAngle - angle < leftS ) {
-				ss -= Time.deltaTime * 0.2f;
+				ss -= step * 0.2f;
 				if( ss < 0.2f ) {
 					ss = 0.2f;
 				}
-				timer += Time.deltaTime * ss;
+				timer += step * ss;
 
 				if( timer >= .5f * Mathf.PI ) {
 					timer = .5f * Mathf.PI;
@@ -437,7 +464,7 @@
 				}
 
 			} else {
-				tAngleDelta = Time.deltaTime * speed;
+				tAngleDelta = step * speed;
 				angle += tAngleDelta;
 				tAngle = angle;
 				_spinPlane.rotation = Quaternion.Euler( Vector3.forward * tAngle );
@@ -679,13 +706,18 @@
 			if( Global.instance._soundEffect )		
 				audio.Play();
 
+			// A tap made while waiting for the reply does not hurry the wheel.
+			hurrySpin = false;
+
 			while( true ) {
+				float step = HurryDeltaTime( );
+
 				if( targetAngle - angle < leftS ) {
-					ss -= Time.deltaTime * 0.2f;
+					ss -= step * 0.2f;
 					if( ss < 0.2f ) {
 						ss = 0.2f;
 					}
-					timer += Time.deltaTime * ss;
+					timer += step * ss;
 
 					if( timer >= .5f * Mathf.PI ) {
 						timer = .5f * Mathf.PI;
@@ -701,7 +733,7 @@
 					}
 
 				} else {
-					tAngleDelta = Time.deltaTime * speed;
+					tAngleDelta = step * speed;
 					angle += tAngleDelta;
 					tAngle = angle;
 					_spinPlane.rotation = Quaternion.Euler( Vector3.forward * tAngle );
@@ -777,7 +809,16 @@
 				_rabbit.MakePixelPerfect( );
 			}
 
-			yield return new WaitForSeconds( 2 );
+			// Holds the result for two seconds. The tap that hurried the wheel is cleared first, so
+			// the hold is only shortened when the player taps again.
+			hurrySpin = false;
+
+			float hold = 0f;
+			while( hold < 2f ) {
+				yield return null;
+
+				hold += HurryDeltaTime( );
+			}
 
 			// The retry price is 5 gems per started 400 cherries: 399 costs 5, 400 costs 10 and
 			// 950 costs 15.
@@ -901,12 +942,40 @@
 	}
 
 	/// <summary>
+	/// Time in seconds by which the wheel or the hold advances this frame. Without a tap it is the
+	/// frame time. After a tap it is the frame time multiplied by _hurryScale, at most
+	/// MAX_HURRY_STEP, but never less than the frame time itself.
+	/// </summary>
+	private float HurryDeltaTime( ) {
+		if( !hurrySpin ) {
+			return Time.deltaTime;
+		}
+
+		float step = Mathf.Min( Time.deltaTime * _hurryScale, MAX_HURRY_STEP );
+
+		return Mathf.Max( Time.deltaTime, step );
+	}
+
+	/// <summary>
+	/// Records a tap anywhere on the screen. A press is reported for a single frame only, so it is
+	/// read here every frame and kept in hurrySpin for the coroutines.
+	/// </summary>
+	private void CheckHurryTap( ) {
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			hurrySpin = true;
+		}
+	}
+
+	/// <summary>
 	/// The blink phase (int)(lightTimer * 2) % 2 flips each time lightTimer grows by 0.5. After a
 	/// spin all lights switch together; otherwise even and odd lights alternate. During a spin or
 	/// retry lightTimer grows 2 per second, flipping every 0.25 seconds; when idle it grows 0.5 per
-	/// second, flipping every second.
+	/// second, flipping every second. A tap does not speed up the lights, which would flicker
+	/// harshly at the hurried pace.
 	/// </summary>
 	private void Update( ) {
+		CheckHurryTap( );
+
 		if( playSpinEnd ) {
 			lightTimer += Time.deltaTime * 2f;
 			for( int i = 0; i < _light.Length; i++ ) {
